The drag behaviour when one vertex is moved is fixed in code: only vertices up to three grid steps away follow, in a diamond shape, at 75%, 50% and 25%. Nobody can make the pull wider, narrower, rounder or softer without editing the method. Every call also scans the whole grid twice, once to find the moved vertex and once to apply the pull, so the cost grows with grid size rather than with the reach of the pull. I want the reach and shape of the pull to be settable on the component. The current behaviour should stay the default, and the cost of a move should depend on its reach.

Today SetVertex works out the difference between the new position and the old one and stores the new position. It then finds the column and row of the moved vertex by walking all of List_2D_index and comparing each entry with num. The comment puts that at 21037 checks for the default 109 by 193 grid. A second full double loop runs over the interior columns 1 to x-2 and rows 1 to y-2. It computes the Manhattan distance from each vertex to the moved one and applies one of three hard-coded shares for distances 1, 2 and 3. So every call touches every interior vertex, even though at most a couple of dozen can ever change.

The first scan is not needed at all. The doc comment on Move_Vertices already states the layout: vertex i sits in column i / y and row i % y. List_2D_index[j][k] holds j*y+k. The column and row follow directly from num. I want that as two small public helpers, Column_Of and Row_Of, so the layout rule lives in one place and callers that pick vertices by index can use it too.

The second scan is the real weakness, because it is where the pull is defined. The three distance cases are copy-pasted blocks that differ only in the distance and the factor. Giving the pull a different reach means adding or deleting blocks. Giving it a different profile means editing constants. The diamond shape comes from summing column and row steps. It is a fine default, but it makes a drag look squarer than a circular brush would.

I am adding three serialized fields next to the other grid settings. falloff_radius is an int defaulting to 3. round_falloff is a bool defaulting to false: false keeps the Manhattan distance, true measures the straight-line distance in grid steps. falloff_curve is an AnimationCurve defaulting to an empty curve. They are public fields like x, y and min_size, so they show in the inspector and can be set from code or tests.

The share is computed in one private method, Falloff_Share, from the column and row offsets. It picks the distance by round_falloff and returns 0 for a distance of 0 or anything beyond falloff_radius. Otherwise it maps the distance to t = dist / (falloff_radius + 1). That runs from 0 at the moved vertex to 1 one step past the edge of the reach. If the curve has keys, it returns the curve evaluated at t. If not, it returns 1 - t.

The linear fallback is chosen so the defaults reproduce the current numbers exactly. With falloff_radius 3 the divisor is 4, so distances 1, 2 and 3 give 1 - 0.25, 1 - 0.5 and 1 - 0.75. Those are 0.75, 0.5 and 0.25, the same factors the three blocks use now. All three are exact in float, so a default component moves vertices by the same amounts as before.

I could have replaced the blocks with an array of factors indexed by distance. That would still tie the shape to integer Manhattan steps and leave no natural way to express a round reach. A curve sampled over a normalised distance handles both shapes and any radius with one rule. An empty curve falling back to linear keeps the component usable without touching the inspector.

Once the share is a function, the loop only needs to cover the square of columns and rows within falloff_radius of the moved vertex. I clamp the bounds to 1 and x-2 for columns and 1 and y-2 for rows. Those are exactly the limits the current loops use, so border vertices still move only when set directly, as the existing comment says. Vertices inside the square but outside the diamond or circle get a share of 0 and are skipped. For the default radius the loop covers at most 7 by 7 cells, whatever the grid size.

Take an interior vertex at column 50, row 100, moved 10 units along x, with defaults. Under the present lines its four direct neighbours shift 7.5. The vertex at column 51, row 101 is two steps away and shifts 5. The vertex at column 52, row 102 is four steps away and does not move. The new lines give the same three results. With round_falloff set, column 51, row 101 sits at distance about 1.414, so it gets about 1 - 1.414/4, roughly 0.646, and shifts about 6.46. Column 52, row 102 sits at about 2.83, which is within 3, so it gets about 0.293 and shifts about 2.93 instead of nothing. That rounder spread is the point of the option.

Now take a vertex at column 1, row 1, with defaults. The clamped bounds are columns 1 to 4 and rows 1 to 4. The current loops would also visit only interior cells there, so the same neighbours move: column 2, row 1 and column 1, row 2 at 75%, and so on outward. Column 0 and row 0 are skipped as before. For a vertex on the border itself, such as column 0, the lower bound still clamps to 1, and the interior neighbours move as they do now.

Some edge cases need care. A falloff_radius of 0 gives an empty spread, because every nonzero distance exceeds it, so only the directly set vertex moves. A negative radius makes the lower bound larger than the upper bound, so the loop runs zero times and nothing divides by the radius. The divisor is falloff_radius + 1, which is 0 only at radius -1, and that case never reaches Falloff_Share. The curve is checked for null as well as for keys, since code can assign null to a public field. A curve that returns 0 or negative values inside the reach is respected: 0 is skipped because it moves nothing, and a negative value pushes vertices the other way, which is a legitimate effect.

The order of operations keeps today's failure behaviour. I read Vertex_List[num] before computing the column and row. An out-of-range num, or a call before Make, still fails on the list access first, exactly as now, rather than on the arithmetic. The moved vertex itself is still not passed to its Move_Vertex's Set_Pos, which matches the present code. Probably the caller is that bit object dragging itself, so that stays untouched.

Some comments have to change with the code. The file header says SetVertex drags nearby interior vertices; it should say the reach is falloff_radius steps and the share comes from falloff_curve or a linear fall. The comment inside SetVertex about 21037 checks goes away with the scan. The comment about 75%, 50% and 25% now holds only for the defaults and should say so. The doc comment on Move_Vertices can point at the new helpers. Make, Update and Position_Reset need nothing. The existing component tests only add the component, and the new fields all have defaults, so that still works unchanged.

A test should pin down that a default component moves the neighbours of an interior vertex by exactly 0.75, 0.5 and 0.25 of the difference, and leaves distance 4 and border vertices alone. It should check that falloff_radius 0 moves only the set vertex. It should check that round_falloff gives column 51, row 101 about 0.646 of the move in the example above. It should check that a curve with keys overrides the linear fall. It should also check that Column_Of and Row_Of agree with List_2D_index for a few indices, including the first and last vertex.

@@ -1,7 +1,8 @@
 /*
  * Make builds a flat grid mesh of x by y vertices spaced min_size apart and centred on the origin.
  * It also places one bit object per vertex under bit_base. SetVertex moves one vertex and drags
- * nearby interior vertices with it. Position_Reset restores the starting grid, though only the bit
+ * interior vertices within falloff_radius grid steps with it, by a share that falloff_curve or a
+ * linear fall sets. Position_Reset restores the starting grid, though only the bit
  * objects are updated. Once Make has run, Update pushes the vertex list to the mesh every frame.
  */
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Move_Vertices, Vertex_List and Vertex_List_back share indices: vertex i sits in column i / y
-    /// and row i % y.
+    /// and row i % y. Column_Of and Row_Of give these.
     /// </summary>
     List<Move_Vertex> Move_Vertices = new List<Move_Vertex>();
     public Material mat;
@@ -24,6 +25,24 @@
     public float min_size = 1;
 
     /// <summary>
+    /// How far, in grid steps, a move made through SetVertex spreads to other vertices.
+    /// With the default 3 and no curve, steps 1, 2 and 3 get 75%, 50% and 25% of the move.
+    /// </summary>
+    public int falloff_radius = 3;
+
+    /// <summary>
+    /// When true, grid-step distance is measured as a straight line, giving a round spread
+    /// instead of the diamond that column steps plus row steps give.
+    /// </summary>
+    public bool round_falloff = false;
+
+    /// <summary>
+    /// Optional shape of the spread. It is sampled from 0 (the moved vertex) to 1 (one step past
+    /// falloff_radius). When it has no keys the share falls linearly.
+    /// </summary>
+    public AnimationCurve falloff_curve = new AnimationCurve();
+
+    /// <summary>
     /// List_2D_index[j][k] holds j*y+k.
     /// </summary>
     public List<List<int>> List_2D_index = new List<List<int>>();
@@ -50,45 +69,63 @@
         mesh.SetVertices(Vertex_List);
         GetComponent<MeshFilter>().sharedMesh = mesh;
     }
+    /// <summary>
+    /// Column of vertex num in List_2D_index, Vertex_List and Move_Vertices.
+    /// </summary>
+    public int Column_Of(int num){
+        return num / y;
+    }
+
+    /// <summary>
+    /// Row of vertex num in List_2D_index, Vertex_List and Move_Vertices.
+    /// </summary>
+    public int Row_Of(int num){
+        return num % y;
+    }
+
+    /// <summary>
+    /// Share of a SetVertex move given to the vertex dj columns and dk rows away from the moved one.
+    /// A distance of 0 or beyond falloff_radius gets nothing.
+    /// </summary>
+    float Falloff_Share(int dj, int dk){
+        float dist;
+        if(round_falloff){
+            dist = Mathf.Sqrt(dj * dj + dk * dk);
+        }else{
+            dist = Mathf.Abs(dj) + Mathf.Abs(dk);
+        }
+        if(dist <= 0 || dist > falloff_radius)return 0;
+
+        // t runs from 0 at the moved vertex to 1 one step past falloff_radius.
+        float t = dist / (falloff_radius + 1);
+        if(falloff_curve != null && falloff_curve.length > 0){
+            return falloff_curve.Evaluate(t);
+        }
+        return 1f - t;
+    }
+
     public void SetVertex(int num,Vector3 vec){
-        int x_num = 0;
-        int y_num = 0;
         Vector3 diff = vec - Vertex_List[num];
         Vertex_List[num] = vec;
-        // A full search of the grid finds the moved vertex's column and row: 109 by 193 means
-        // 21037 checks per call.
-        for(int j = 0 ; j < x ; j++){
-            for(int k = 0 ; k < y ; k++){
-                if(List_2D_index[j][k]==num){
-                    x_num = j;
-                    y_num = k;
-                }
-            }    
-        }
-
-        // Border columns and rows are skipped, so edge vertices move only when set directly.
-        // Grid-step distances of 1, 2 and 3 get 75%, 50% and 25% of the move: shifting a vertex 10
-        // units shifts its direct neighbours 7.5.
-        for(int j = 1 ; j < x-1 ; j++){
-            for(int k = 1 ; k < y-1 ; k++){
-                if(Mathf.Abs(j - x_num) + Mathf.Abs(k - y_num) == 1)
-                {
-                    Vertex_List[List_2D_index[j][k]] += diff * 0.75f;
-                    Move_Vertices[List_2D_index[j][k]].Set_Pos(Vertex_List[List_2D_index[j][k]]);
-                }
-
-                if (Mathf.Abs(j - x_num) + Mathf.Abs(k - y_num) == 2)
-                {
-                    Vertex_List[List_2D_index[j][k]] += diff * 0.5f;
-                    Move_Vertices[List_2D_index[j][k]].Set_Pos(Vertex_List[List_2D_index[j][k]]);
-                }
-
-                if (Mathf.Abs(j - x_num) + Mathf.Abs(k - y_num) == 3)
-                {
-                    Vertex_List[List_2D_index[j][k]] += diff * 0.25f;
-                    Move_Vertices[List_2D_index[j][k]].Set_Pos(Vertex_List[List_2D_index[j][k]]);
-                }
-
+        int x_num = Column_Of(num);
+        int y_num = Row_Of(num);
+
+        // Only the columns and rows within falloff_radius of the moved vertex can get a share, and
+        // border columns and rows are left out, so edge vertices move only when set directly.
+        // With the defaults, grid-step distances of 1, 2 and 3 get 75%, 50% and 25% of the move:
+        // shifting a vertex 10 units shifts its direct neighbours 7.5.
+        int j_min = Mathf.Max(1, x_num - falloff_radius);
+        int j_max = Mathf.Min(x - 2, x_num + falloff_radius);
+        int k_min = Mathf.Max(1, y_num - falloff_radius);
+        int k_max = Mathf.Min(y - 2, y_num + falloff_radius);
+        for(int j = j_min ; j <= j_max ; j++){
+            for(int k = k_min ; k <= k_max ; k++){
+                float share = Falloff_Share(j - x_num, k - y_num);
+                if(share == 0)continue;
+
+                int index = List_2D_index[j][k];
+                Vertex_List[index] += diff * share;
+                Move_Vertices[index].Set_Pos(Vertex_List[index]);
             }
         }
     }
